Reading an object back from its cookie throws as soon as the class has an enum, nullable, Guid or TimeSpan member, even when the stored text is fine. get should restore members of these types, with empty or missing text meaning null for a nullable one, so such classes can be kept in a cookie. Members that read back today must keep giving the same results.

In get, every field and every read-write property goes through Convert.ChangeType, with the cookie's text as input and the declared member type as target. That covers string, the numeric types, bool and DateTime, because string converts itself to those through IConvertible. It does not cover enums, Nullable types, Guid or TimeSpan: for these the call throws InvalidCastException whatever the text says. One such member is enough to make the whole object unreadable, since the exception leaves get before obj is returned. The saving side probably writes plain ToString text without complaint, so the failure only shows up on a later request.

Take a DayOfWeek property whose stored text is "Monday". At present Convert.ChangeType("Monday", typeof(DayOfWeek)) throws InvalidCastException; with the new conversion Enum.Parse yields DayOfWeek.Monday. Take an int? field next. The text "5" throws today even though it is a perfectly good int; afterwards the underlying type int is used and the field receives 5. With empty text the same field throws today and becomes null afterwards.

I want the conversion in one private helper that both loops call, so fields and properties cannot drift apart. The helper unwraps a nullable type first, then handles enum, Guid and TimeSpan, and leaves everything else to Convert.ChangeType. Switching all members to TypeDescriptor converters would be shorter, but it would also move numbers and dates onto a different parser, and texts that read correctly today could then give other results. Keeping the existing call as the fallback avoids that. Each added branch accepts what the type's own ToString produces, including the comma-separated names of a flags enum, so the stored format can stay as it is.

Null needs some care. A null member is probably stored as a key with empty text, and a key the cookie lacks comes back from the indexer as null, so for a nullable member both have to mean null. One consequence is that a cookie written before a nullable member existed now loads with that member null instead of failing. For a non-nullable member I don't want to invent a value: null text skips the new branches and still reaches Convert.ChangeType, which throws InvalidCastException for a value type as before. Text that is present but malformed still fails for the new types, though with the parser's own exception: an unknown enum name gives ArgumentException and a bad Guid gives FormatException, where both are InvalidCastException now.

Tests should pin an enum, a flags combination, a Guid, a TimeSpan and an int? with and without a value, each once as a field and once as a property, because the two loops are separate. They should also check that a plain int and a string read as they do now, that an empty string stays empty and does not turn into null, and that a missing key for a plain int still throws InvalidCastException.

@@ -39,6 +39,32 @@
             HttpContext.Current.Response.Cookies.Add(c);
         }
 
+        // Turns stored text back into a member's type. Convert.ChangeType alone rejects enums,
+        // nullable types, Guid and TimeSpan, although their ToString text can be parsed again.
+        static object parse(string value, Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                // A null member is stored as empty text, and a missing key reads as null.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                type = inner;
+            }
+
+            // Null text for any other type is left to Convert.ChangeType below.
+            if (value != null)
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, value);
+                if (type == typeof(Guid))
+                    return new Guid(value);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(value);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         public T get<T>()
         {
             // The object is constructed before the cookie check, so T needs a public parameterless
@@ -49,10 +75,10 @@
                 return default(T);
 
             foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-                f.SetValue(obj, Convert.ChangeType(c[f.Name], f.FieldType));
+                f.SetValue(obj, parse(c[f.Name], f.FieldType));
             var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.CanWrite);
             foreach (var p in properties)
-                p.SetValue(obj, Convert.ChangeType(c[p.Name], p.PropertyType), null);
+                p.SetValue(obj, parse(c[p.Name], p.PropertyType), null);
             return obj;
         }
         public void remove()
